Member and dictionary placeholders in the extended format strings do not follow the composite formatting rules that plain "{0}" items follow. "{.Name,-10}" treats ",-10" as part of the member name, and "{0!Total,8:N2}" treats it as part of the key, so neither can be lined up in columns. Doubled opening braces are not respected either: "{{.Name}}" is evaluated and prints a stray index instead of the literal text "{.Name}".

Both placeholder kinds should accept a width, and escaped braces should stay literal without touching any argument. Existing dictionary keys that really end in a comma and number must still resolve, and plain items must not change.

The formatter works in two passes. A regular expression finds format items, MatchReplace evaluates any member or dictionary reference, appends the result to the argument list, and rewrites the item so that it points at the new index. The rewritten text is then meant for string.Format. Whatever the first pass misreads never reaches the second in a usable form, so both problems here are problems of the first pass.

The first is alignment. The objectitem group takes a leading "." or "!" and then any run of characters other than ":" and "}". A comma is an ordinary character to it. In "{.Name,-10}" the group therefore captures ".Name,-10", and MatchReplace strips the dot and asks TypeHelper.InvokeAny for a member called "Name,-10". No member can have that name, so the call probably fails; what exactly it does then is up to InvokeAny.

The dictionary form fails more quietly. "{0!Total,8:N2}" looks up the key "Total,8". A Hashtable answers null for a key it does not hold, so the output simply has nothing where the total should be. That is the worse of the two outcomes, since nobody is told that the width was misread as part of the key.

The second problem is escaping. The pattern begins with a single "{" and has no notion of "{{". For "{{.Name}}" it cannot match at the first brace, because another brace follows, but it does match "{.Name}" from the second one. With one argument whose Name is "Bolt", the value is appended at index 1 and the item becomes "{1}", so the whole text becomes "{{1}}". string.Format then unescapes that to the literal "{1}", which is neither the value nor what the author wrote.

Even a plain "{{0}}" suffers when there are no arguments. It should print "{0}", but the inner "{0}" is matched and the evaluator reads the argument list before it does anything else, so it throws. With an argument present the rewrite gives back the same text and the flaw stays hidden.

I could split the comma off inside MatchReplace, but the reference would then be parsed in two places. The pattern already separates the index, the item and the format string by name, so a named alignment group belongs beside them. The objectitem quantifier is lazy, which helps: it stops at the first comma from which an optional minus sign, digits and optional spaces lead on to ":" or "}". When the text after a comma is not a width, as in "{0!last,first}", the item keeps growing and the key is still "last,first".

I want the alignment group to exist only together with an objectitem. A native "{0,-10}" is not matched today, because the comma fits nothing after the index, and so it goes through to string.Format as it stands. If the evaluator started matching it, an index that is too high would fail on the argument list instead of in string.Format, with a different exception. Nesting the two groups in one optional group avoids that. It also means "{,5}" gets no new meaning, which is fine, since the need is about member and key references.

For escapes, an alternative placed ahead of the item pattern consumes "{{" as a pair. Scanning from left to right, "{{{.Name}}}" then splits into the literal pair, the real item, and closing braces that no match can begin with. That agrees with how string.Format reads it. I do not need a counterpart for "}}", because both alternatives start with an opening brace. The evaluator must return the pair untouched, still doubled, because string.Format does the unescaping, and it must do so before it looks at any argument.

There is one real compatibility risk. A dictionary may hold a key such as "Size,5", and "{0!Size,5}" finds it today. Under the new pattern that splits into the key "Size" and the width ",5". Before accepting the split I check whether the dictionary contains the full text, and if it does, that key is used and no width applies. The price is that the reading depends on the data in this one ambiguous case, but I prefer that to silently breaking a lookup that works. Members need no such check, since a member name cannot contain a comma.

An argument that is not an IDictionary still ends in a NullReferenceException, whether Contains or the indexer is the first to touch the null. I leave that alone and carry the remark about it along with the key handling. Spaces are allowed after the comma and after the number, as in native items. A space before the comma stays part of the name or key, because keys may legitimately contain spaces and trimming would be a guess.

With the new code, "[{.Name,-10}]" and the same "Bolt" argument gives objectitem ".Name" and alignment ",-10". The value goes in at index 1, the text becomes "[{1,-10}]", and the result is "[Bolt      ]" with six spaces of padding. "{{.Name}}" keeps its doubled braces, nothing is appended, and the output is "{.Name}". For "{0!Total,8:N2}" with a Total of 12.5 under the invariant culture, the item becomes "{1,8:N2}" and prints "   12.50".

Three branches of MatchReplace now have to put an item back together, and two of them have a width to place between index and format string. The same conditional concatenation is already repeated in each branch, so I move it into one small method that takes index, alignment and format string. The branch without a reference passes an empty alignment, because the pattern never captures one there. The tracing code formats its values with "{0:Value2}"; that item takes this branch and comes out as "{0:Value2}", the same as before.

The pattern is compiled with options that come from configuration, so I keep it independent of them where that is cheap. Spaces are written as a character class, which still matches a space if whitespace in patterns is set to be ignored. The new groups are found by name in the static constructor like the others, so it does not matter how the extra groups shift the numbering.

Tests should pin down left and right alignment for a member and for a key, with and without a format string. They should cover a key with a non-numeric comma part, a stored key ending in ",5" next to the same reference when only the shorter key exists, "{{.Name}}", "{{{.Name}}}", and "{{0}}" with no arguments. A native "{0,-10}" belongs there too, as a guard that plain items stay as they are. The summaries of both Format overloads should describe the width and the escape, since callers learn the syntax there.

@@ -33,7 +33,13 @@
 		/// <summary>
 		/// regular expression parser to extract format syntax blocks
 		/// </summary>
-		private const string S_FORMATITEMPATTERN = @"{(?<placeholder>(?<objectindex>\d*)(?<objectitem>[\.|\!][^:}]+?)??)(:(?<formatstring>.*?))??}.*?";
+		/// <remarks>
+		/// - "escape" consumes "{{" as a pair, so the text behind an escaped brace is never taken for a format item.
+		/// - "alignment" is only recognised behind an "objectitem"; a native "{0,-10}" is not matched at all and reaches
+		///   string.Format as it was written.
+		/// - a comma that is not followed by a number up to the ":" or "}" stays part of the "objectitem".
+		/// </remarks>
+		private const string S_FORMATITEMPATTERN = @"(?<escape>\{\{)|{(?<placeholder>(?<objectindex>\d*)(?:(?<objectitem>[\.|\!][^:}]+?)(?<alignment>,[ ]*-?[0-9]+[ ]*)??)??)(:(?<formatstring>.*?))??}.*?";
 
 		/// <summary>
 		/// format engine
@@ -55,6 +61,14 @@
 		/// format group index for "objectitem"
 		/// </summary>
 		private static int _nObjectitemGroup;
+		/// <summary>
+		/// format group index for "alignment"
+		/// </summary>
+		private static int _nAlignmentGroup;
+		/// <summary>
+		/// format group index for "escape"
+		/// </summary>
+		private static int _nEscapeGroup;
 
 		#endregion
 
@@ -89,6 +103,8 @@
 			_nFormatstringGroup = _reFormatParser.GroupNumberFromName("formatstring");
 			_nObjectindexGroup = _reFormatParser.GroupNumberFromName("objectindex");
 			_nObjectitemGroup = _reFormatParser.GroupNumberFromName("objectitem");
+			_nAlignmentGroup = _reFormatParser.GroupNumberFromName("alignment");
+			_nEscapeGroup = _reFormatParser.GroupNumberFromName("escape");
 		}
 
 		/// <summary>
@@ -97,6 +113,10 @@
 		///
 		/// - use "{.Description}" to intellegently replace from values that have a custom description.
 		/// 
+		/// - use "{.Description,-20}" or "{.Description,20:N2}" to align the value in a column, as "{0,-20}" does.
+		///
+		/// - use "{{.Description}}" to output the literal text "{.Description}"; no argument is read for it.
+		///
 		/// NOTE: make sure not to use the "!" character
 		/// </summary>
 		/// <param name="format">a format string with either the native placeholder "{0}" style or "{.Description}".</param>
@@ -123,6 +143,10 @@
 		/// This funcion operates like string.Format(...) static supporting all its native features e.g. "{0}" plus its additional formatting features: 
 		///
 		/// - use "{.Description}" to intellegently replace from values that have a custom description.
+		///
+		/// - use "{.Description,-20}" or "{.Description,20:N2}" to align the value in a column, as "{0,-20}" does.
+		///
+		/// - use "{{.Description}}" to output the literal text "{.Description}"; no argument is read for it.
 		/// </summary>
 		/// <param name="format">a format string with either the native placeholder "{0}" style or "{.Description}".</param>
 		/// <param name="args">substitution arguments</param>
@@ -174,6 +198,13 @@
 			/// <exception cref="UnknownMatchException">if the match is a format item we were unable to evaluate. NOTE: This architecture allows Format(string, args) to be milti-valently overloaded. In this context it should be noted that it has the side effect of disallowing the previous/next line string blocks to be implemented via the compiled group name matches "objectindex2" and "formatstring". For example: "@{0,-10:C...}" usually if the "@" char was to exist on the format string passed a UnknownMatch exception will otherwise be thrown.</exception>
 			public string MatchReplace(Match m)
 			{
+				// An escaped brace stays doubled, string.Format unescapes it. This comes before any
+				// argument is read, so "{{0}}" also works without arguments.
+				if(m.Groups[_nEscapeGroup].Success)
+				{
+					return m.Value;
+				}
+
 				// default index to zeroth argument
 				string index = m.Groups[_nObjectindexGroup].Value;
 				object _oMember;
@@ -190,30 +221,57 @@
 					_oMember = _oArgs[int.Parse(index, NumberStyles.Integer, CultureInfo.InvariantCulture)];
 				}
 				string sValueReference = m.Groups[_nObjectitemGroup].Value;
+				string sAlignment = m.Groups[_nAlignmentGroup].Value;
 				string sFormatString = m.Groups[_nFormatstringGroup].Value;
 
 				// The member result is appended to the argument list and the placeholder rewritten
-				// to its new index, e.g. "{1.Name}" with two args becomes "{2}".
+				// to its new index, e.g. "{1.Name,-10}" with two args becomes "{2,-10}".
 				if(sValueReference.StartsWith("."))
 				{
-					return "{" + _oArgs.Add(TypeHelper.InvokeAny(_oMember, sValueReference.Substring(1))) + (sFormatString.Length == 0 ? string.Empty : ":" + sFormatString) + "}";
+					int nMember = _oArgs.Add(TypeHelper.InvokeAny(_oMember, sValueReference.Substring(1)));
+					return BuildFormatItem(nMember.ToString(CultureInfo.InvariantCulture), sAlignment, sFormatString);
 				}
 				else if(sValueReference.StartsWith("!"))
 				{
 					// The lookup key drops its leading "!"; an argument that is not an IDictionary
 					// throws NullReferenceException.
-					return "{" + _oArgs.Add((_oMember as IDictionary)[sValueReference.Substring(1)]) + (sFormatString.Length == 0 ? string.Empty : ":" + sFormatString) + "}";
+					IDictionary oDictionary = _oMember as IDictionary;
+					string sKey = sValueReference.Substring(1);
+
+					// A stored key may itself end like an alignment, e.g. "Size,5". Such a key wins
+					// and the item is then not aligned.
+					if(sAlignment.Length != 0 && oDictionary.Contains(sKey + sAlignment))
+					{
+						sKey += sAlignment;
+						sAlignment = string.Empty;
+					}
+
+					int nItem = _oArgs.Add(oDictionary[sKey]);
+					return BuildFormatItem(nItem.ToString(CultureInfo.InvariantCulture), sAlignment, sFormatString);
 				}
 				else if(sValueReference.Length == 0)
 				{
-					// substituted "{0:C}" to "{0:C}" rather then "{0C}"
-					return "{" + index + (sFormatString.Length == 0 ? string.Empty : ":" + sFormatString) + "}";
+					// no alignment is ever captured without a value reference
+					return BuildFormatItem(index, string.Empty, sFormatString);
 				}
 				else
 				{
 					// generated an error
 					throw new UnknownMatchException(m);
 				}
+			}
+
+			/// <summary>
+			/// Assembles a native format item for string.Format.
+			/// </summary>
+			/// <param name="index">index into the argument list</param>
+			/// <param name="alignment">alignment including its leading comma, or an empty string</param>
+			/// <param name="formatString">format string without its leading colon, or an empty string</param>
+			/// <returns>format item, e.g. "{2,-10:C}"</returns>
+			private static string BuildFormatItem(string index, string alignment, string formatString)
+			{
+				// substituted "{0:C}" to "{0:C}" rather then "{0C}"
+				return "{" + index + alignment + (formatString.Length == 0 ? string.Empty : ":" + formatString) + "}";
 			}
 
 			#region Nested Classes
